For this refrigerant, a wet liquid-vapour mixture can only be described by its enthalpy, and only when its quality is already known. After a throttling step it is the other way round: the enthalpy is known and the quality is not. Nothing then gives the mixture's entropy or specific volume, so each caller has to work these out by hand. I want this fluid's class to give the quality from temperature, pressure and enthalpy, and the entropy and specific volume from temperature, pressure and quality. The conventions must match the existing enthalpy blend, and existing results must not change.

The only mixture calculation here is hLG. It weights hL by (1 - q) and hG by q at one temperature and pressure, and passes 0 for the X argument of both fits. The liquid and gas fits for entropy and volume exist separately, but nothing combines them, and nothing turns a mixture enthalpy back into a quality. A caller with a throttled state has to repeat the blend outside this class.

The natural extension is to keep to the rule hLG already sets. I add sLG and vLG with the same argument order, (T, P, X, q), and the same weighting. I also add qLG, which takes h where the others take q. It computes (h - hL) / (hG - hL), the algebraic inverse of the existing blend, and passes 0 for X in both calls just as hLG does. If it passed X through instead, the two could drift apart should a fit ever start using that argument.

An example shows the gap. Suppose the liquid and gas enthalpies at some T and P are 230000 and 410000. Today hLG with q = 0.25 gives 172500 + 102500 = 275000, but there is no way to go from 275000 back to 0.25. With qLG, h = 275000 gives 45000 / 180000 = 0.25. That quality can go straight into sLG and vLG at the same T and P.

Volume needs the most care, because it is tempting to blend density instead. Specific volume is additive per unit mass and density is not. Take a liquid volume of 0.001, a gas volume of 0.05 and q = 0.2. vLG gives 0.0008 + 0.01 = 0.0108, so the density is about 92.6. Blending the densities 1000 and 20 directly would give 804, which is badly wrong. So I blend vL and vG, and the comment says that the mixture density is the reciprocal. I see no need for a separate density method, since that is one division for the caller.

I considered clamping the quality to the range 0 to 1 and decided against it. hLG does not clamp its weight, and a clamped inverse would no longer round-trip with it. An unclamped value also tells the caller something: when hG is above hL, a negative result means the enthalpy lies below the liquid value, and a result above 1 means it lies beyond the gas value. The comment on qLG says this, so nobody takes it for a guaranteed fraction.

There are limits to state plainly. If hG and hL coincide, qLG divides by zero and returns an infinity or NaN. I leave it that way, because no quality is defined there and a made-up number would hide the problem. sLG and vLG need positive pressure, because the gas fits behind them take a logarithm of P or divide by it. With P = 0, even q = 0 can yield NaN, since zero times infinity is not zero.

The new methods are plain internal methods rather than overrides, so they are called through R22_CP. The program assigns that instance to a field named pFLD, which is probably typed as the base class; code going through that field would not see them until the base declares them too. I still have to check that the base has no members with these names already. The file's opening comment lists which methods derive from which fits, so it should now mention the blends and the inverse.

A test should check that sLG and vLG return the pure liquid value at q = 0 and the pure gas value at q = 1, for a positive pressure. It should feed the result of hLG at q = 0.25 into qLG and expect 0.25 within a small tolerance, and do the same with a weight such as 1.2 to pin the lack of clamping. It is also worth confirming that the two entropy fits share a unit and reference state, because a linear blend means nothing otherwise.

@@ -3,7 +3,9 @@
  * AFLUID's property methods with closed-form polynomials or power laws in T and P. No method reads
  * its X argument, and XG and XL return zero. Derived methods call the base fits: CpG and CpL
  * difference hG and hL, PrG and PrL combine mu, Cp and lam, rhoG inverts vG, vL inverts rhoL, and
- * hLG blends hL and hG. Pb and Pd invert Tb and Td with FZero2.FZEROL2. Before each search they
+ * hLG, sLG and vLG blend the liquid and gas fits of h, s and v by quality. qLG inverts hLG to get
+ * the quality from h. sLG, vLG and qLG are plain methods of this class, not overrides.
+ * Pb and Pd invert Tb and Td with FZero2.FZEROL2. Before each search they
  * write the target temperature into the shared D_R22_CP.holder[1], which the callbacks fx01L and
  * fx01G read.
  */
@@ -143,6 +145,19 @@
         }
 
         /// <summary>
+        /// Inverse of hLG: the weight q at which the blend of hL and hG equals h. With hL = 230000
+        /// and hG = 410000, h = 275000 gives 0.25. The result is not clamped: with hG above hL, it
+        /// is negative for h below hL and above 1 for h beyond hG. Where hG equals hL it is
+        /// infinite or NaN. Both calls pass X as 0, as in hLG.
+        /// </summary>
+        internal double qLG(double T, double P, double X, double h)
+        {
+            double hLiq = hL(T, P, 0);
+            double hGas = hG(T, P, 0);
+            return (h - hLiq) / (hGas - hLiq);
+        }
+
+        /// <summary>
         /// lamG, lamL, muG, muL, rhoL, sL and sigma are all single-variable polynomials in T of
         /// degree five or six, evaluated as expanded powers.
         /// </summary>
@@ -356,6 +371,15 @@
                 + coef_a4 * T * T
                 + coef_a5 * T
                 + coef_a6;
+        }
+
+        /// <summary>
+        /// Entropy of a mixture of quality q, blended like hLG: q = 0 gives sL and q = 1 gives sG.
+        /// q is not clamped. P must be positive even at q = 0, because sG takes its logarithm.
+        /// </summary>
+        internal double sLG(double T, double P, double X, double q)
+        {
+            return sL(T, P, 0) * (1 - q) + sG(T, P, 0) * q;
         }
 
         internal override double sL(double T, double P, double X)
@@ -463,6 +487,17 @@
         }
 
         /// <summary>
+        /// Specific volume of a mixture of quality q, blended like hLG: vL = 0.001, vG = 0.05 and
+        /// q = 0.2 give 0.0108. Volume is additive per unit mass and density is not, so the mixture
+        /// density is 1 / vLG, not a blend of rhoL and rhoG. q is not clamped, and P must be
+        /// positive because vG divides by it.
+        /// </summary>
+        internal double vLG(double T, double P, double X, double q)
+        {
+            return vL(T, P, 0) * (1 - q) + vG(T, P, 0) * q;
+        }
+
+        /// <summary>
         /// XG and XL return 0 for every T and P.
         /// </summary>
         internal override double XG(double T, double P)
